The smallscale and bigscale settings on a troop look tunable, but changing them has no effect: the map scale always comes from the camera's scale dictionary, whatever the current LOD value is. Let a troop opt in to having its base scale run from bigscale down to smallscale as the LOD rises, keeping ship proportions. Troops that don't opt in must look exactly as they do today.

ScaleUpdate receives newLod and never reads it. The base value comes from CameraUtils.Instance.GetScaleFromDic, is clamped between 1 and 8, and is divided by k_HQfactor_Troop. Meanwhile smallscale and bigscale are public, so they probably appear in the inspector, yet ScaleUpdate uses neither. The curve that would give them meaning already exists in UpdateScaleByLod, but that method is private and ScaleUpdate does not call it. The need is therefore mostly one of connection: the settings and the formula are there, and the scaling path ignores both.

Simply calling UpdateScaleByLod from ScaleUpdate would be the wrong way to join them. It writes transform.localScale on the component's own object, whereas with a MapCityZoomOverView the object being scaled is m_base. If m_base sits below this transform, which is likely, the two scales would multiply, and the main-ship and boat-type factors would apply to only one of them. I would rather have the curve return a number, as GetScaleByLod, and let ScaleUpdate use it as the base in place of the dictionary value. Everything after that point then treats both sources alike, so a main ship is still twice the base, and each boat type keeps its relative factor.

The choice has to be opt-in, because the curve's default bigscale of 2.5 is much larger than the present base, which never exceeds 0.8 after the clamp and division by 10. A public bool scaleByLod, false by default, keeps the dictionary calculation for every troop that does not set it. TroopBase fetches this component with GetComponent, and that lookup is unaffected. The tooltip should say that the two settings are a base before the ship factors, since someone turning the option on will probably need to lower 2.5 for large ships.

Take a dictionary scale of 12 and a flod of 285. Today the base is 0.8, a main ship gets 1.6, and an object without a MapCityZoomOverView gets 1.12, whatever the flod. With the option on and the default settings, the base is 2.5 - 65/130*2.0 = 1.5, so the main ship gets 3.0 and the plain object 2.1. At a flod of 400 the base is 0.5 and the main ship gets 1.0. With the option off, all of these stay at today's values.

The ends of the curve need no new handling: below 220 it gives bigscale, above 350 it gives smallscale, and at exactly 220 and 350 the linear part yields those same two values, so there is no jump. A test should pin the base at 220, 285 and 350 with the option on, check that the main-ship factor still applies on top, and confirm that with the option off a change in flod alone does not alter the result for a fixed dictionary scale. The comment on ScaleUpdate also needs to say that its dictionary example describes the default mode.

@@ -100,14 +100,30 @@
 	public float smallscale=0.5f;
 	public float bigscale=2.5f;
     /// <summary>
+    /// When set, the base scale runs from bigscale down to smallscale with the LOD instead of
+    /// following the camera's scale dictionary.
+    /// </summary>
+    [Tooltip("Take the base scale from bigscale/smallscale by LOD. Ship factors still apply on top.")]
+    public bool scaleByLod = false;
+
+    /// <summary>
     /// Example: a dictionary scale of 12 clamps to 8 and divides to 0.8, which a main ship doubles
     /// to 1.6 on m_base. Without a MapCityZoomOverView, the object itself gets 1.4 times the base
-    /// value, here 1.12.
+    /// value, here 1.12. With scaleByLod set, GetScaleByLod supplies the base value instead and
+    /// the same factors apply to it.
     /// </summary>
     private void ScaleUpdate(LodInfo newLod) {
-        float res = CameraUtils.Instance.GetScaleFromDic(k_CityBuildingOneHeight);
-        res = Mathf.Clamp(res, 1.0f, 8.0f);
-        res = res / k_HQfactor_Troop;
+        float res;
+        if (scaleByLod)
+        {
+            res = GetScaleByLod(newLod.flod);
+        }
+        else
+        {
+            res = CameraUtils.Instance.GetScaleFromDic(k_CityBuildingOneHeight);
+            res = Mathf.Clamp(res, 1.0f, 8.0f);
+            res = res / k_HQfactor_Troop;
+        }
         if (mapcityZoomOV)
         {
             res = res * (isMainShip ? 2.0f : UVAnimConfig.GetRelateScaleByBoatType(boatType));
@@ -196,19 +212,17 @@
 	/// Linearly maps a flod between 220 and 350 onto bigscale down to smallscale over a span of
 	/// 130. At 285 with the defaults 2.5 and 0.5, the scale is 2.5 - 65/130*2.0 = 1.5.
 	/// </summary>
-	private void UpdateScaleByLod(float flod)
+	private float GetScaleByLod(float flod)
 	{
 		if(flod<k_TroopNormalLod)
 		{
-			transform.localScale=Vector3.one*bigscale;
-			return;
+			return bigscale;
 		}
 		else if(flod>350)
 		{
-			transform.localScale=Vector3.one*smallscale;
-			return;
+			return smallscale;
 		}
-		transform.localScale=Vector3.one*( bigscale - (flod-k_TroopNormalLod)/(130)*(bigscale-smallscale));
+		return bigscale - (flod-k_TroopNormalLod)/(130)*(bigscale-smallscale);
 	}
 	/// <summary>
 	/// Passes the current flod to RallyPos on every update, before any threshold checks.
